When several follow-ups are selected and given a flag or marked complete, the dialog opens with an empty note, and whatever it holds at the end replaces the note of every item. Notes that differed between the items are lost, even if the user only wanted to change the flag or the date. Let the user choose in that dialog to keep existing notes, with items that have no note still receiving the one typed. Offer the choice only for more than one follow-up, and leave it off by default so that results stay as they are today.

The loop that runs after the dialog closes treats the dialog as the single truth for every item in the list. It copies the flag, the user ID, the note, the due date and the reminder into each follow-up in turn, and the comment above it says as much: every follow-up gets identical values. For a flag or a due date that is the point of a bulk action. For a note it is not, because a note is usually written about one particular item.

What makes this harmful is the starting state. In the branch that fills in the defaults, the form's note is set to String.Empty, and nothing there hints that the selected items carry notes of their own. A user who selects several items to move their due date sees a blank note, leaves it alone, and the assignment in the loop then writes that blank over each one. The overwrite is silent.

This is a path that really gets used. The task list view builds the follow-up menu from a list of items, while the activity explorer passes just one, so both shapes reach this code. The gap concerns only the list shape, and I want the single-item dialog to look and act exactly as it does now.

Take three items whose notes are "Call back", an empty string and "Awaiting signature". With the present assignment, finishing with the note untouched leaves all three empty, and typing "Review" leaves all three as "Review". With the new option ticked and "Review" typed, they end as "Call back", "Review" and "Awaiting signature". With it ticked and nothing typed, the first and third keep their text and the second stays empty. With it unticked, the outcome is the same as today in both cases.

One alternative is to treat a blank dialog note as "leave the notes alone". That needs no new control, but it takes away the ability to clear notes in bulk, which works today, and it changes results for people who have asked for nothing. Another is to append the typed text to each existing note, which raises questions about separators and length that nobody needs answered here. An explicit check box states the intent, costs one click, and starts unticked so that the default result does not move.

I also have to decide what the option means for an item without a note. Skipping the note for every item would make the text box useless while the box is ticked. Keeping only notes that exist, and giving the typed text to the others, is more useful and fits the label "Keep existing notes". I test with String.IsNullOrEmpty, so a null note counts as missing, whereas a note made only of spaces counts as existing and is kept. That seems the safer side to err on, since the aim is to avoid destroying what someone stored.

The form needs to know whether to offer the choice, and the menu command is what knows the size of the selection. I give the form a property that shows or hides the box, and set it in the defaults branch with a test for a count above one. That branch can also be reached by one item, so the count test matters there. The check box is hidden from the start, so a form opened without setting the property looks unchanged.

There is one trap in WinForms. A control's Visible property reads false whenever its parent is not on screen, and the loop reads the form after ShowDialog has returned. If the answer depended on Visible, it would always come out as "do not keep". So I hold the permission in a plain field, and the value the loop reads combines that field with the box's Checked state, which survives the closing of a modal dialog just as the other values do.

For layout, the bottom panel is 682 wide and the Finish button starts at 514. A box at the left edge that is 300 wide ends at 312, well clear of it, and anchoring it to the bottom left keeps it in place as the window grows. The K mnemonic does not clash with Finish or Cancel, though it still has to be checked against the labels in the embedded control. The description at the top of the file and the comment about identical values both need rewording, since a kept note is now an exception.

A test should pin down the mixed selection above, ticked and unticked, and confirm that a due date and reminder still reach an item whose note is kept. It should also check that one follow-up never gets the choice, and that the answer can still be read once the dialog has closed, because that is the part most easily broken by a later simplification.

@@ -2,9 +2,10 @@
  * Provides a follow-up context menu and the dialog used to edit follow-ups. FollowUpMenuCommand
  * builds one PriorityMenuCommand per flag colour plus a Mark Complete entry, and hands each the
  * same follow-up list, notify class, optional activity source, default user and date. Clicking an
- * entry opens FollowUpForm, a modal dialog whose properties pass straight through to an embedded
- * FollowUpControl. The dialog is pre-filled from the single existing follow-up or from the
- * defaults. When the dialog is not cancelled, every follow-up in the list receives its values and
+ * entry opens FollowUpForm, a modal dialog whose follow-up values pass straight through to an
+ * embedded FollowUpControl. The dialog is pre-filled from the single existing follow-up or from
+ * the defaults, and for several follow-ups it offers to keep the notes they already have. When the
+ * dialog is not cancelled, every follow-up in the list receives its values, except a kept note, and
  * is saved through the activity source. Each successful save sends an UPDATE notification for the
  * notify class.
  */
@@ -34,7 +35,37 @@
 
         private Forms.FollowUpControl followUpControl;
 
+        private System.Windows.Forms.CheckBox keepNotesCheckBox;
+
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Kept apart from the check box because its Visible property reads false whenever the form
+        /// is not on screen, which includes the time after the dialog has closed.
+        /// </summary>
+        private bool allowKeepNotes = false;
+
+        /// <summary>
+        /// Shows or hides the "Keep existing notes" option. It is hidden by default and only makes
+        /// sense when the dialog is applied to more than one follow-up.
+        /// </summary>
+        public bool AllowKeepNotes
+        {
+            get { return allowKeepNotes; }
+            set
+            {
+                allowKeepNotes = value;
+                keepNotesCheckBox.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the option was offered and the user ticked it.
+        /// </summary>
+        public bool KeepNotes
+        {
+            get { return allowKeepNotes && keepNotesCheckBox.Checked; }
+        }
 
         /// <summary>
         /// Each property below reads and writes the embedded FollowUpControl directly, so it only
@@ -143,9 +174,11 @@
             this.cancelButton = new System.Windows.Forms.Button();
             this.followUpImageList = new System.Windows.Forms.ImageList(this.components);
             this.followUpControl = new Forms.FollowUpControl();
+            this.keepNotesCheckBox = new System.Windows.Forms.CheckBox();
             this.fixBottomPanel.SuspendLayout();
             this.SuspendLayout();
 
+            this.fixBottomPanel.Controls.Add(this.keepNotesCheckBox);
             this.fixBottomPanel.Controls.Add(this.okButton);
             this.fixBottomPanel.Controls.Add(this.cancelButton);
             this.fixBottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -172,6 +205,15 @@
             this.cancelButton.TabIndex = 0;
             this.cancelButton.Text = "&Cancel";
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+
+            this.keepNotesCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+            this.keepNotesCheckBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.keepNotesCheckBox.Location = new System.Drawing.Point(12, 6);
+            this.keepNotesCheckBox.Name = "keepNotesCheckBox";
+            this.keepNotesCheckBox.Size = new System.Drawing.Size(300, 21);
+            this.keepNotesCheckBox.TabIndex = 2;
+            this.keepNotesCheckBox.Text = "&Keep existing notes";
+            this.keepNotesCheckBox.Visible = false;
 
             this.followUpImageList.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("followUpImageList.ImageStream")));
             this.followUpImageList.TransparentColor = System.Drawing.Color.Transparent;
@@ -463,18 +505,26 @@
                 form.FollowUpDueDate = this.followUpDate.Date;
                 form.FollowUpNote = String.Empty;
                 form.FollowUpUser = this.followUpUser;
+
+                // The blank note would replace the note of every selected item, so a
+                // multi-selection can choose to keep them.
+                form.AllowKeepNotes = this.followUps.Count > 1;
             }
 
             if (form.ShowDialog() == DialogResult.Cancel)
                 return;
 
-            // Every follow-up gets identical values. Due dates are converted with ToLocalDt when
-            // loaded and with AsLocalDt when saved.
+            // Every follow-up gets identical values, except for a note the user chose to keep. Due
+            // dates are converted with ToLocalDt when loaded and with AsLocalDt when saved.
             foreach (IFollowUpInfo followUpInfo in this.followUps)
             {
                 followUpInfo.FollowUp = form.FollowUp;
                 followUpInfo.FollowUpUserID = form.FollowUpUser.ID;
-                followUpInfo.FollowUpNote = form.FollowUpNote;
+
+                // An item without a note still receives the one from the dialog.
+                if (!form.KeepNotes || String.IsNullOrEmpty(followUpInfo.FollowUpNote))
+                    followUpInfo.FollowUpNote = form.FollowUpNote;
+
                 followUpInfo.FollowUpDueDate = Business.Util.DateTimeUtil.AsLocalDt(form.FollowUpDueDate);
                 followUpInfo.FollowUpReminder = form.FollowUpReminder;
 
